A punch on a transform that has already been punched ignores what the caller asks for. It replays the power, duration, scale and completion callback of the first call, and a one-shot request there plays nothing at all. Callers cannot vary the effect on one object or wait for a particular punch to end.

Each call should play with its own values and run only its own callback, or none if it passes none. One-shots should always play. Defaults taken from the UI settings should follow changes to those settings. Repeated punches with unchanged values should still reuse their tween.

OnPunch_Func resolves its power and duration, rewinds whatever runs on the transform and then looks the transform up in twnDic. Only on a miss does it use the arguments to build anything. On a hit the whole building block is skipped, and the method goes straight to resetting the scale and restarting the stored tween. The comment above the lookup says as much: the power, duration, _originScale and _del of the call are ignored for a transform that already has a tween.

So the cache key is too coarse for what the cached object contains. The tween has the power and duration baked in by DOPunchScale, and its completion handler closes over the _del of the call that built it. A caller that passes a callback on the second punch never hears back, while the callback from the first punch runs again after a punch that did not ask for it.

One-shot calls fare worse. With _isKill true and an entry in the cache, the building block is skipped because of the hit, and the restart is skipped because of the flag. DORewind has already run by then, so the call can stop a punch in progress and put nothing in its place. On a transform without an entry the same call plays normally, so the result depends on history the caller has no view of.

Take a first call with power 0.2, duration 0.3 and scale 1 and no callback, followed by one with power 0.5, the same duration and scale, and a callback. Under the present lines the second call finds the entry, sets the scale to 1 and restarts the 0.2 punch; the handler sees the null _del of the first call and runs nothing. Under the new lines IsSame_Func compares 0.2 with 0.5 and returns false, the old tween is killed and its entry dropped, a 0.5 punch is built and cached, and the second call's callback runs when it completes.

Now take that same first call followed by one with _isKill true. At present the lookup succeeds, nothing is built, and nothing is restarted. With the new condition the lookup is not even attempted when _isKill is true, twnData stays null, and the building block runs and creates a self-removing tween. The cached tween stays where it is, rewound, ready for the next ordinary call.

The simplest cure would be to drop the cache and build a tween per call, but reuse is plainly the point of this class, and most callers gain from it. The callers I know of pass nothing but a target, or spell out -1, -1 and 1, which are the defaults anyway. For them every call resolves to the same values, so they keep hitting the same tween. I therefore keep one tween per transform and rebuild only when a value that is baked into it differs.

Keying the dictionary by transform plus all the values is the other obvious route. It would let two alternating powers each keep a tween, but entries would pile up for callers that compute their power, and several dormant tweens would share one target that DORewind acts on. Replacing the single entry keeps the cache bounded by the number of transforms. The price is a rebuild when values alternate, which is what a fresh call costs today.

The scale needs more care than it seems to. It would be tempting to treat it like the callback and merely overwrite originScale before the restart, since the method already assigns localScale there. But DOTween records a tween's start value when it first starts up, so a reused tween would go on swinging around the old scale, and the completion handler would put the old one back as well. That is why originScale belongs in the comparison. I compare it with Equals rather than the Vector3 operator, which is approximate, so that all three values are held to the same exact test.

The callback is the opposite case. Nothing about the motion depends on it, so a differing _del is no reason to rebuild, and comparing delegates would be unreliable anyway because a lambda that captures something is a new instance each time. I store it in the TweenData and let the handler read it from there at completion. Assigning it on every call, null included, is what stops an earlier callback from leaking into a later punch. It also settles the interrupted case: if a second call arrives mid-punch, only the second callback runs, once.

The comparison has to come after the -1 values are resolved, and it does, because the settings are read at the top of the method. As a consequence a changed twn_Power or twn_Duraion reaches transforms that already have a tween, where today they keep the old numbers. I count that as part of the same fault. The GameObject and Component forms need no work, as the latter simply forwards its values and leaves _isKill at false, and the former probably does the same.

Some behaviour I deliberately leave alone. A one-shot still does not reset the scale before it starts; it plays from whatever the rewind leaves and settles at its own _originScale. An ordinary call still sets the scale before Restart, so a one-shot that ended at another scale does not disturb the next cached punch. A one-shot overtaken by another call is still just rewound by DORewind, so its callback does not run. The new fields on TweenData have initial values and the class keeps its parameterless constructor, so any code that creates one still compiles.

A test should pin down five things. Two calls with equal values leave the same Tween instance in use, while a change to any one of power, duration or scale replaces it and leaves a single entry. A callback passed to the second call runs once and the first call's does not. A second call without a callback runs none. A one-shot on a transform with a cached tween plays and calls back, and the cached tween still works afterwards. Finally, a punch with scale 2 after one with scale 1 should come to rest at 2 and swing around 2, which is the check that would catch a reused start value.

@@ -1,8 +1,10 @@
 /*
  * Plays a DOTween punch-scale effect on a transform and keeps one reusable tween per transform in
  * a static cache. The first call for a transform builds the tween, pauses it and stores it
- * together with the scale to return to. Later calls reset that scale and restart the cached tween,
- * so the first call's power, duration, scale and callback stay in force. Deactivate_Func kills
+ * together with the values it was built from. A later call with the same power, duration and scale
+ * restarts the cached tween, and a call with other values replaces it, so every punch plays as its
+ * own call asks. The callback is not part of that comparison: the one of the latest call is always
+ * the one that runs. A one-shot punch (_isKill) plays beside the cache. Deactivate_Func kills
  * every cached tween and empties the cache. IsPlaying_Func is a null-tolerant state check for any
  * tween.
  */
@@ -33,7 +35,20 @@
 
         public class TweenData {
             public Tween twn = null;
+            public float punchPower = 0f;
+            public float duration = 0f;
             public Vector3 originScale = Vector3.zero;
+            public Action completeDel = null;
+
+            /// <summary>
+            /// True when the tween was built from exactly these values and can be restarted for them.
+            /// completeDel is left out, because it can be swapped without building a new tween.
+            /// </summary>
+            public bool IsSame_Func(float _punchPower, float _duration, Vector3 _originScale) {
+                return punchPower == _punchPower
+                    && duration == _duration
+                    && originScale.Equals(_originScale);
+            }
         }
 
         /// <summary>
@@ -59,9 +74,16 @@
             OnPunch_Func(_punchComponent.transform, _punchPower, _duration, _originScale, _del);
         }
 
+        /// <summary>
+        /// Punches the scale of the transform with the values of this call.
+        /// _del runs once when this punch completes. If another call interrupts the punch, only the
+        /// _del of that later call runs.
+        /// With _isKill true the punch is a one-shot, which neither uses nor changes the cached tween.
+        /// </summary>
         public static void OnPunch_Func(Transform _punchTrf, float _punchPower = -1, float _duration = -1, float _originScale = 1f, Action _del = null, bool _isKill = false) {
             // -1 means "use the default", and the value is then read from the UI settings in
-            // DataBase_Manager. The same applies to _duration below.
+            // DataBase_Manager. The same applies to _duration below. Both are resolved before the
+            // cache is checked, so changed settings take effect with the next punch.
             if (_punchPower == -1)
                 _punchPower = DataBase_Manager.Instance.GetUi_C.twn_Power;
 
@@ -72,23 +94,34 @@
             // does not stack with the new one.
             _punchTrf.DORewind();
 
-            TweenData twnData;
+            // Stays null for a one-shot, which leaves the cache alone and builds its own tween.
+            TweenData twnData = null;
 
-            // On a cache hit this whole block is skipped, so the power, duration, _originScale and
-            // _del of this call are ignored for a transform that already has a tween.
-            if (!twnDic.TryGetValue(_punchTrf, out twnData)) {
+            // A cached tween is only good for the values it was built from. The scale is one of
+            // them, since a tween records its start scale on its first play and swings around it.
+            if (!_isKill && twnDic.TryGetValue(_punchTrf, out twnData)
+                && !twnData.IsSame_Func(_punchPower, _duration, Vector3.one * _originScale)) {
+                twnData.twn.Kill();
+                twnDic.Remove(_punchTrf);
+                twnData = null;
+            }
+
+            if (twnData == null) {
                 twnData = new TweenData();
+                twnData.punchPower = _punchPower;
+                twnData.duration = _duration;
                 twnData.originScale = Vector3.one * _originScale;
 
                 // Punch with a vibrato of 10 and an elasticity of 1. The OnComplete handler puts
-                // the scale back at _originScale before it calls _del.
+                // the scale back at _originScale before it runs the callback. It reads the callback
+                // from twnData and not from _del, because a cached tween outlives this call.
                 Tween twn = _punchTrf.DOPunchScale(Vector3.one * _punchPower, _duration, 10, 1f).OnComplete
                 (
                     delegate {
                         _punchTrf.localScale = Vector3.one * _originScale;
 
-                        if (_del != null)
-                            _del();
+                        if (twnData.completeDel != null)
+                            twnData.completeDel();
                         // 트윈이 끝날 때, 하고 싶은 행동. 
                     }
                 ).SetAutoKill(_isKill);
@@ -103,8 +136,11 @@
                 }
             }
 
-            // When _isKill is true nothing is restarted, even if an earlier call cached a tween
-            // for this transform.
+            // The callback belongs to the call and not to the tween, so this one, or none, takes
+            // the place of whatever an earlier call left behind.
+            twnData.completeDel = _del;
+
+            // A one-shot plays by itself once it is built, so only a cached tween is restarted.
             if (!_isKill) {
                 // The scale is restored before Restart, so each punch starts from the original
                 // scale rather than from a half-punched one.
